During a maintenance service self-update, the update config is requested only once. A single brief network failure at that moment ends the whole run with UpdateConfigDownloadError, though asking again a second later might well succeed. Please have the self-update try the config download up to three times, about a second apart, before reporting that error. An invalid config or any other kind of exception should behave as it does today.

The self-update makes one call to DownloadUpdateConfig inside the outer try. If that call throws a DownloadException, control goes straight to the handler, which logs "Download updateconfig failed" and sends UpdateConfigDownloadError through the callback. Nothing distinguishes a connection that drops for a moment from a server that is really unreachable. By this stage the new executable has probably been fetched already, so a short interruption on what is likely a small config file wastes the larger part of the work.

I want the repetition to sit right around the config call, in a private helper that returns the same UpdateConfig. Looping over the whole try block would be wrong, because it also covers the hash step and what follows, and those must not run again because of a network problem. Changing the downloader itself would reach every other user of it, which is more than this needs. The constructor stays as it is, so the container registration of MaintenanceServiceSelfUpdateController as its interface needs no change.

The helper makes at most three attempts with a one-second pause between them. An exception filter on the attempt number catches a DownloadException only while another attempt remains, so the third one leaves the helper untouched and reaches the existing handler with its own details. Suppose the first call throws DownloadException and the second would return a valid config. Today the callback receives UpdateConfigDownloadError after that first call; with the helper, one information line is logged, a second passes, and the run continues with the config. If all three calls throw, the callback still receives UpdateConfigDownloadError exactly once, only later.

A null result is not a failed download in this sense. The helper returns it at once, and the existing null check answers with InvalidUpdateConfig as before. Exceptions of other types do not match the catch and still propagate to the caller on the first occurrence, so the comment about the outer handler stays true. The cost is time: a permanent failure now takes two extra seconds plus the duration of two more requests, and the pause blocks the calling thread. If the downloader has a long timeout of its own, that adds up, so it is worth checking that timeout, and also whether the downloader already repeats requests internally. I keep the attempt count and the delay small for that reason, and as constants, since nothing here suggests that anyone needs to configure them.

Tests should use a downloader stub that throws DownloadException twice and then returns a config, and assert three calls and no UpdateConfigDownloadError. Another should throw every time and assert three calls with a single UpdateConfigDownloadError. A null config and an exception of a different type should each be pinned to exactly one call. Any existing test that makes the config download throw will probably run about two seconds longer.

@@ -65,7 +65,8 @@
 
                 // The outer handler catches only DownloadException; any other exception from the
                 // config or hash steps propagates to the caller.
-                UpdateConfig updateConfig = _downloader.DownloadUpdateConfig();
+                // A DownloadException only gets here once the helper has used up its attempts.
+                UpdateConfig updateConfig = DownloadUpdateConfigWithRetry();
 
                 if (updateConfig == null)
                 {
@@ -106,8 +107,29 @@
                 _logger.Error("MaintenanceServiceSelfUpdateController-ExecuteMaintenanceServiceSelfUpdate: Download updateconfig failed", ex);
                 callback.MaintenanceServiceServiceUpdateCallback(UpdaterStatusCode.UpdateConfigDownloadError);
             }
+        }
 
+        // Repeats the config download after a DownloadException, so that a short network
+        // interruption does not end the self update. A null config is returned as it is and is
+        // not requested again.
+        private UpdateConfig DownloadUpdateConfigWithRetry()
+        {
+            const int maxAttempts = 3;
+            const int retryDelayInMilliseconds = 1000;
 
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _downloader.DownloadUpdateConfig();
+                }
+                // The filter lets the exception of the last attempt pass through to the caller.
+                catch (DownloadException ex) when (attempt < maxAttempts)
+                {
+                    _logger.Info($"MaintenanceServiceSelfUpdateController-DownloadUpdateConfigWithRetry: Download updateconfig attempt {attempt} of {maxAttempts} failed, trying again: {ex.Message}");
+                    System.Threading.Thread.Sleep(retryDelayInMilliseconds);
+                }
+            }
         }
     }
 }
